A player row in the inbox result list fails silently when something is wrong with it. A player entry without an ID, a clan badge that cannot be created and a sprite or label left unassigned on the prefab all leave little or nothing in the log that points to the row. It is also hard to follow which rows change, and in what order, when a check resets others. Each of these faults should be reported in the Unity console against the affected row, and check changes should be traceable on request, silent by default. Row behaviour must stay the same.

This row is filled in from outside and trusts whatever it is given. SetPlayerID stores the number and nothing else, SetClanIcon asks the factory for an icon and accepts a null without comment, and Awake goes straight to m_imgCheckbox. When a row looks wrong or its selection leads nowhere, the console offers little to start from. I want the row to say what it already knows at the moment it knows it.

The missing ID is the clearest case. The search screen passes -1 to SetPlayerID when the entry it parses has no ID, so -1 means "absent" by the callers' own convention. Today SetPlayerID( -1 ) stores -1 and the row looks like any other. With the change it still stores -1, and then warns "InboxPlayerItem 'Row' (player -1): no player ID was given." for an object named Row. SetPlayerID( 42 ) stores 42 and logs nothing. I compare with exactly -1 and not with every negative number, because -1 is the only value I know to carry that meaning.

For the clan icon, the comment in SetClanIcon already says that a null from the factory leaves the placeholder as it was. That is a reasonable fallback on screen, but it hides a bad path completely. With a path of "badges/7.png" and a null from the factory, the present code does nothing; the new code warns "InboxPlayerItem 'Row' (player 42): no clan icon for path 'badges/7.png'." and then skips the placement as before.

An empty or null path has to stay quiet. A search result probably includes players who belong to no clan, and one warning for each of them would bury the real ones. So the warning needs both a null icon and a non-empty path. Whether the factory writes a message of its own still has to be checked, but even if it does, it is not told which row or player the request is for.

The unassigned references are a prefab fault. If m_imgCheckbox is missing, Awake throws on its first use, and in a built player that exception probably does not say which field was empty. The other four serialized references are not touched in Awake at all, so a gap there shows up later and further from its cause. I check all five at the top of Awake and log an error naming each empty one. I deliberately do not return early or skip the SetInputDelegate call: a missing checkbox still throws there, only now with a named error before it. Turning that exception into a dead checkbox would be a change of behaviour, not a diagnostic.

Check changes are a different matter, since they are normal operation and not faults. The comment in Check notes that the delegate fires before the flag changes, and the search screen sets ResetRadioButtons as that delegate, which probably unchecks other rows. One tap can therefore set off a chain of calls, and the order is hard to see from outside. I trace at the very start of Check and Uncheck, ahead of the delegate, so that the causing change is printed first and anything the listener does follows it. Tracing after the delegate would print the chain inside out.

The trace line gives the old and the requested state. Check on an unchecked row for player 42 prints "InboxPlayerItem 'Row' (player 42): check False -> True". Calling Check on a row that is already checked prints "check True -> True, no change", which is worth marking because nothing at the start of Check stops the delegate from firing in that case too. If no delegate is set, the line says so, which explains a row that does not reset its neighbours.

That output would be noise in everyday use, so it sits behind a serialized switch that defaults to false. I prefer a field in the inspector to a compile symbol because it can be turned on for a single row while the game runs, and existing prefabs keep working without being touched. The fault reports are not behind the switch: they only appear when something is wrong, and a warning that must first be enabled is of little help.

Every message passes the row as the context object, so clicking it in the console highlights the row. The text identifies the row by its object name and, except in the unassigned-reference errors, its player ID, and leaves out the player's display name, which has no place in a log file and adds nothing the ID does not give. On a reused row the ID is the current one by the time of the icon warning, since the search screen sets the ID before the icon.

Tests should pin the silent cases as firmly as the noisy ones: an ordinary ID, an empty icon path and a fully assigned prefab log nothing, and with the switch off neither Check nor Uncheck does. They should also confirm that -1 is still what GetPlayerID returns after the warning, that a null icon with a real path warns once, and that with the switch on the trace for a row comes before any output from its delegate.

@@ -16,6 +16,13 @@
 	[SerializeField] private UITiledSprite m_imgCheckbox = null;
 	[SerializeField] private UISimpleSprite m_imgCheck = null;
 
+	// Off by default. Tick it on the prefab, or on a single row while the game runs, to log every
+	// Check and Uncheck.
+	[SerializeField] private bool m_bTraceChecks = false;
+
+	// What the owning screens pass to SetPlayerID when an entry carries no ID.
+	private const int MISSING_PLAYER_ID = -1;
+
 	private bool m_bChecked = false;
 	private int m_iPlayerID;
 
@@ -23,6 +30,13 @@
 
 	void Awake()
 	{
+		// Name every gap in the prefab up front; a missing checkbox still throws just below.
+		ReportIfUnassigned( m_labelPlayerName, "m_labelPlayerName" );
+		ReportIfUnassigned( m_labelClanName, "m_labelClanName" );
+		ReportIfUnassigned( m_gClanIconSpot, "m_gClanIconSpot" );
+		ReportIfUnassigned( m_imgCheckbox, "m_imgCheckbox" );
+		ReportIfUnassigned( m_imgCheck, "m_imgCheck" );
+
 		// Only taps on the checkbox sprite, not on the whole row, toggle the check.
 		m_imgCheckbox.SetInputDelegate( OnClickCheck );
 	}
@@ -47,6 +61,10 @@
 	public void SetPlayerID( int iID )
 	{
 		m_iPlayerID = iID;
+
+		// The row still shows and can be checked, but it stands for no known player.
+		if( iID == MISSING_PLAYER_ID )
+			Debug.LogWarning( DescribeRow() + ": no player ID was given.", this );
 	}
 
 	public string GetPlayerName()
@@ -70,6 +88,10 @@
 		// 23 by 23, and the placeholder is then hidden; MakeChild attaches the icon to this row. A
 		// null from the factory leaves the placeholder as it was.
 		ClanIcon clanIcon = ClanIconFactory.GetInstance().SpawnClanIcon( 1, sPath );
+		// An empty path is taken as a player without a clan and is not reported.
+		if( clanIcon == null && !string.IsNullOrEmpty( sPath ) )
+			Debug.LogWarning( DescribeRow() + ": no clan icon for path '" + sPath + "'.", this );
+
 		if( clanIcon != null )
 		{
 			clanIcon.Start();
@@ -83,8 +105,38 @@
 		}
 	}
 
+	// Identifies the row in log messages. The player's name is left out of the log on purpose.
+	private string DescribeRow()
+	{
+		return "InboxPlayerItem '" + gameObject.name + "' (player " + m_iPlayerID + ")";
+	}
+
+	private void ReportIfUnassigned( Object pReference, string sFieldName )
+	{
+		if( pReference == null )
+			Debug.LogError( "InboxPlayerItem '" + gameObject.name + "': " + sFieldName + " is not assigned.", this );
+	}
+
+	// Called before the delegate, so that changes a listener makes to other rows are logged after
+	// the change that caused them.
+	private void TraceCheckChange( bool bRequested )
+	{
+		if( !m_bTraceChecks )
+			return;
+
+		string sMessage = DescribeRow() + ": check " + m_bChecked + " -> " + bRequested;
+		if( m_bChecked == bRequested )
+			sMessage += ", no change";
+		if( m_dOnCheckBox == null )
+			sMessage += ", no delegate set";
+
+		Debug.Log( sMessage, this );
+	}
+
 	public void Check()
 	{
+		TraceCheckChange( true );
+
 		// The delegate fires before the flag changes, so a listener that reads IsChecked still
 		// sees the old value.
 		if( m_dOnCheckBox != null )
@@ -96,6 +148,8 @@
 
 	public void Uncheck()
 	{
+		TraceCheckChange( false );
+
 		if( m_dOnCheckBox != null )
 			m_dOnCheckBox();
 
